A prompt can be marked as required, but that only stops the user from cancelling it. Confirming with an empty field still works, so a caller that needs real text, such as a name or a description, gets a blank result and has to notice that itself and open the prompt again.

Callers should be able to ask, per prompt, that blank text be refused. While the field holds nothing but whitespace, the confirm button should be unavailable, and any attempt to confirm should leave the window open with the field focused. Prompts that do not ask for this must behave as they do today.

The window has one strictness switch, `zorunlu`, and it covers cancelling only: a required prompt loses its cancel button and ignores Escape. Nothing in it concerns the text. `onayla` goes straight to `metniDuzelt` and then copies `metinText.text` into `kayitliMetin`, whatever the field holds. So a required prompt can still be answered with nothing, and the confirm callback, which reads its result from `kayitliMetin`, has to sort that out after the window is already on its way out.

The first idea is to let `zorunlu` itself imply that text is needed. I decide against it. Some callers probably use it for a prompt that has to be acknowledged but may be left blank, and they would suddenly have a window that neither cancels nor confirms. The two questions are also independent: an optional prompt that can be cancelled may still want real text when it is confirmed. A separate setting that is off by default keeps both meanings clean.

I put it last in the parameter list of `Hazirla`, as `bosKabulEdilmez = false`. Every present call, with three, four or five arguments, still compiles and means the same. The program also keeps a public field of type `MultilineGirisPenceresi`, which looks like a template to instantiate, so the class and its public members keep their names. I add no new serialized field either, so nothing has to be assigned on a template for old prompts to keep working.

What counts as blank needs a decision. This is a multiline field, so a user can easily leave it with only line breaks in it. The tidying step deals with spaces alone, so comparing its result with an empty string would catch three spaces but miss two line breaks. `string.IsNullOrWhiteSpace` covers spaces, tabs and line breaks together, and it can be asked about the raw text before any tidying happens. Collapsing and trimming spaces cannot turn a text with a visible character into a blank one, so asking first is safe.

Take a field holding three spaces. At present, confirming tidies it to an empty string, stores that in `kayitliMetin` and the prompt closes. With the setting on, the confirm button is greyed out, and a direct call to `onayla` returns before `kayitliMetin` is touched, so the last confirmed text stays there. A field holding two line breaks is stored today as those two line breaks; with the setting on it is refused in the same way. A field holding "  a   b " is accepted in both cases and stored as "a b". With the setting off, all three give exactly what they give now.

The refusal belongs in two spots. The button state tells the user up front that something is missing, which is better than a click that seems to do nothing. The check inside `onayla` is the one that really guarantees the result, because the method is public and may be reached by something other than the button. Both go through one small predicate, `onaylanabilir`, so they cannot disagree about what blank means.

For the button I listen to the field's `onValueChanged` rather than polling every frame. The default text is assigned earlier in `Hazirla`, before the listener is attached, so that assignment does not set the opening state. I therefore call the handler once by hand. A prompt opened with an empty default starts with the button greyed out, and one opened with "abc" starts with it available. The tidying in `onayla` may fire the listener again, which is harmless because the text is not blank at that point.

When `onayla` refuses, it selects and activates the field again, the same pair of calls that `Hazirla` makes after setting the prompt up, so the user can carry on typing. It leaves the text as typed, since quietly rewriting the field during a refusal would be surprising. Cancelling is not involved: an optional prompt with this setting can still be dismissed while blank. Combined with `zorunlu`, the only way out is to enter something, which is what a caller asking for both wants, and the parameter comments should spell out the difference.

One thing still has to be checked on the prefab: `onayButonu` must be assigned wherever a caller turns the setting on, because the new handler sets `interactable` on it without a null check. Prompts that leave the setting off never reach that line, so they carry no new requirement.

A test should open a prompt with the setting on and an empty default, and see the button unavailable; then set the text to a line break and see no change, then to "a" and see it become available. Calling `onayla` on blank text should leave `kayitliMetin` as it was and not run the confirm callback. The same call with the setting off should still store an empty string and run it, which pins the old behaviour down.

@@ -4,6 +4,8 @@
  * kayitliMetin, destroys the window and calls the confirm callback. That callback takes no
  * argument, so it reads the result from kayitliMetin. Cancelling, by Escape or iptalEt, destroys
  * the window and calls the optional cancel callback.
+ * A caller can also ask for blank text to be refused: the confirm button is then unavailable while
+ * the field holds only whitespace, and onayla keeps the window open instead of confirming.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
     private UnityAction iptalEdildiginde;
     private string varsayilan;
     private bool zorunlu;
+    // When true, text without any visible character cannot be confirmed.
+    private bool bosKabulEdilmez;
     /// <summary>
     /// Shared by all instances and overwritten on each confirmation, so it only ever holds the
     /// latest confirmed text.
@@ -33,7 +37,22 @@
     [SerializeField]
     public Button iptalButonu;
 
-    public void Hazirla(string baslik, string varsayilan, UnityAction metinGirildiginde, bool zorunlu = false, UnityAction iptalEdildiginde = null)
+    /// <summary>
+    /// Fills in the prompt and focuses the input field.
+    /// </summary>
+    /// <param name="baslik">Title shown to the user.</param>
+    /// <param name="varsayilan">Text the field starts with.</param>
+    /// <param name="metinGirildiginde">Called after confirming; must not be null.</param>
+    /// <param name="zorunlu">
+    /// True if the prompt cannot be cancelled. This alone does not stop the user from confirming
+    /// an empty field; use bosKabulEdilmez for that.
+    /// </param>
+    /// <param name="iptalEdildiginde">Called after cancelling; may be null.</param>
+    /// <param name="bosKabulEdilmez">
+    /// True if text made only of spaces, tabs or line breaks must be refused. Cancelling is not
+    /// affected.
+    /// </param>
+    public void Hazirla(string baslik, string varsayilan, UnityAction metinGirildiginde, bool zorunlu = false, UnityAction iptalEdildiginde = null, bool bosKabulEdilmez = false)
     {
         // A required prompt removes its cancel button, and Escape is ignored in Update.
         this.zorunlu = zorunlu;
@@ -45,6 +64,14 @@
         this.metinText.text = varsayilan;
         this.metinGirildiginde = metinGirildiginde;
         this.iptalEdildiginde = iptalEdildiginde;
+        this.bosKabulEdilmez = bosKabulEdilmez;
+        if (bosKabulEdilmez)
+        {
+            this.metinText.onValueChanged.AddListener(onayButonunuGuncelle);
+            // The default text was set before the listener was attached, so the button's opening
+            // state has to be set by hand.
+            onayButonunuGuncelle(this.metinText.text);
+        }
         // Select followed by ActivateInputField puts the caret in the field, so the user can type
         // without clicking first.
         this.metinText.Select();
@@ -79,8 +106,29 @@
         }
     }
 
+    private bool onaylanabilir(string metin)
+    {
+        // metniDuzelt only touches spaces, so checking its result for "" would let a text made of
+        // line breaks through. IsNullOrWhiteSpace covers those and tabs as well.
+        return !bosKabulEdilmez || !string.IsNullOrWhiteSpace(metin);
+    }
+
+    private void onayButonunuGuncelle(string metin)
+    {
+        onayButonu.interactable = onaylanabilir(metin);
+    }
+
     public void onayla()
     {
+        // Checked here as well as on the button, because this method is public and can be called
+        // without it. The text is left as typed and the user can go on typing.
+        if (!onaylanabilir(metinText.text))
+        {
+            metinText.Select();
+            metinText.ActivateInputField();
+            return;
+        }
+
         metniDuzelt();
 
         kayitliMetin = metinText.text;
